Players on Android expect the system back button to step back through the UI, and desktop players expect Escape to do the same. Today only a tap on the back button does anything, so the key is silently ignored on every screen. The key should behave exactly like a tap: same delay, same double-click throttle, same undo order. It should act only when the button itself could be tapped. When several screens each carry a back button, only the newest usable one should respond, so that one key press never undoes several layers at once.

Right now the only way into the back logic is the button's onClick. Start hooks OnBackClickWithDelay, which schedules OnBackClick through DOVirtual.DelayedCall after actionDelayTime. OnBackClick rejects the call if less than clickMinInterval has passed since lastClickTime, and otherwise runs the static OnBackAction. Nothing in Update looks at input. The only thing it does is recompute NeedBackButton when checkifNeedItem is set, then scale the button and toggle the conflicting items. So pressing Escape, which is what Unity reports for the Android back button under the legacy input manager, does nothing at all.

The obvious fix is to check Input.GetKeyDown(KeyCode.Escape) in Update and call OnBackClickWithDelay. That breaks down as soon as two instances are enabled at once, and this component is clearly meant to be dropped on several screens, since the example cover scene builds one per screen with its own backSceneName. Every enabled instance would see GetKeyDown in the same frame. Each would schedule its own delayed OnBackClick, and because lastClickTime is per instance, none of them would throttle the others. With a widget on the stack and two instances alive, one press would pop twice, or pop once and then load the back scene. That is the failure I most need to rule out.

I want one press to mean one action. That takes two things: a way to know which instances exist, and a rule for which of them wins. For the first, I keep a static list of enabled instances, maintained in OnEnable and OnDisable. OnEnable removes and re-adds the instance, so re-enabling it moves it to the end. The end of the list is then the most recently shown screen, which is the natural owner of the key. OnDisable also runs before OnDestroy, so destroyed instances leave the list without touching OnDestroy. A null check inside the dispatch loop still prunes stale entries, for cases where statics outlive a scene, such as the editor without a domain reload.

For the second, I walk the list from the end and give the press to the first instance that could take a tap right now. "Could take a tap" has to mirror the button as closely as possible. The instance has a backButton, and that button is active and enabled and IsInteractable, which also covers a CanvasGroup that blocks interaction. If checkifNeedItem is set, NeedBackButton must also be true for its backSceneName, because that is exactly the rule Update uses to shrink the button to zero scale. A button the player cannot see or tap should not react to the key either. Without the NeedBackButton check, a hidden button would still schedule OnBackAction. In the worst case that call would fall through every branch and only post "SetAllUnchoosed".

Falling through to older instances when the newest one cannot act matters. NeedBackButton is static except for backSceneName, so the instances differ mostly in whether they have a scene to go back to. A newer instance with an empty backSceneName and nothing on any stack is hidden, while an older one underneath might still have a scene name. Handing the press down lets the player leave in that case, instead of hitting a dead key. When the newest one can act, the older ones never see the press.

To stop several Updates from dispatching the same press, I keep a static lastBackKeyFrame. The first instance whose Update sees GetKeyDown in a frame records Time.frameCount and dispatches. The rest see the matching frame and skip. Script execution order between instances then does not matter, because the dispatch itself picks the winner from the list, not from whichever Update happened to run first.

I keep the frame guard in Update rather than in the dispatch method. The dispatch method is public and static and returns whether some instance took the press. Tests, or another input source, can then drive it directly without faking the input manager, and calling it twice in one frame from a test behaves plainly instead of being swallowed.

The chosen instance calls its own OnBackClickWithDelay, not OnBackAction directly. A shortcut straight to OnBackAction would skip actionDelayTime and the throttle, and the key would then feel different from a tap. It would also let a held-then-repeated press bypass the double-click guard. Going through the same method means a key press and a tap on the same instance share lastClickTime. For example, suppose Escape is pressed at 0.5 seconds of real time and the button is tapped at 0.9 with the defaults, a 0.3 delay and a 1-second interval. The delayed actions run at 0.8 and 1.2. The first sets lastClickTime to 0.8. The second measures 0.4 against the interval of 1 and logs "Ignore Double Click". I add one sentence to the existing throttle comment so nobody later assumes the key has its own limit.

A second worked case. Instance A is enabled first with backSceneName set and checkifNeedItem on. Popup instance B is enabled later, also with checkifNeedItem on. One widget is on the WidgetManager stack and there is no cached push. Under the present code, pressing Escape does nothing. Under the new code, A and B both see the press, but only one dispatches. The walk starts at B, B's button is visible because nowStackSize is at least 1, so B schedules its click, and 0.3 seconds later OnBackAction pops the widget. A schedules nothing. If B had handleBackKey turned off, the walk would move to A, which would do the same pop, because the first matching branch in OnBackAction does not depend on which instance calls it.

The opt-out is a public bool that defaults to true, because the point is for the key to work on existing screens without touching each one. The cover scene example adds the component at runtime and sets only backButton and backSceneName, so it picks up the key handling automatically. An instance that opts out is simply not a candidate. It neither acts nor blocks older instances, which keeps the rule easy to state.

Several things stay as they are. The undo order in OnBackAction is untouched. The special offer branch still returns false. "SetAllUnchoosed" is still posted on every call. OnBackClickWithDelay and OnBackClick keep their signatures. The direct call OnBackAction(SpecialOfferScroll.Instance) in the map picker tests still compiles and behaves the same. The new public field is additive, so existing serialized scenes and prefabs just get the default. The header comment gains a sentence describing the key, because as written it implies clicks are the only trigger.

Some edge cases to keep in mind. CanTakeBackKey calls NeedBackButton, which calls ClearNullItems on the WidgetManager. That side effect already happens every frame from Update, so doing it on a key press is harmless. A press in the same frame as a scene load is handled by whichever instance is still enabled. After the delay, the normal throttle applies. The key path also depends on the legacy Input class being enabled in the project. That is probably the case since the rest of the UI is uGUI, but it still has to be checked in the player settings.

Tests should pin down four things. Dispatch returns false and schedules nothing when no instance is enabled, or when every instance is hidden, uninteractable or opted out. With two enabled instances that can both act, only the most recently enabled one schedules. Disabling that one, or making its button non-interactable, hands the next press to the older one. A key dispatch and a tap within clickMinInterval produce one OnBackAction and one "Ignore Double Click" log.

@@ -4,6 +4,9 @@
  * load. NeedBackButton checks the same conditions in the same order as OnBackAction, so the button
  * is shown when one of these steps applies. Clicks are delayed by actionDelayTime and then
  * throttled by clickMinInterval.
+ * The hardware back key (Escape, which is also the Android back button) triggers the same
+ * delayed and throttled click on exactly one enabled instance: the most recently enabled one that
+ * could take a tap right now. Instances with handleBackKey turned off never take it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
 
     public float lastClickTime = -1;
 
+    // Lets this instance answer the hardware back key. Turn it off on buttons that should only
+    // react to taps.
+    public bool handleBackKey = true;
+
+    // Enabled instances in the order they were enabled; the last entry is the newest screen.
+    private static readonly List<MainBackButton> activeInstances = new List<MainBackButton>();
+
+    // Frame in which the back key was last dispatched, so several instances seeing the same key
+    // press do not each act on it.
+    private static int lastBackKeyFrame = -1;
+
     void Start()
     {
         if (backButton != null)
@@ -44,11 +58,30 @@
             // Conflicting items are shown only while the back button is hidden.
             UnlockTypePanel.ToggleOjectActive(conflitItems, !showBackButton);
         }
+
+        // Every enabled instance sees the key, but only the first one per frame dispatches it.
+        if (Input.GetKeyDown(KeyCode.Escape) && lastBackKeyFrame != Time.frameCount)
+        {
+            lastBackKeyFrame = Time.frameCount;
+            DispatchBackKey();
+        }
     }
 
     void Reset()
     {
         backButton = GetComponent<Button>();
+    }
+
+    void OnEnable()
+    {
+        // Re-enabling moves the instance to the end, making it the newest candidate.
+        activeInstances.Remove(this);
+        activeInstances.Add(this);
+    }
+
+    void OnDisable()
+    {
+        activeInstances.Remove(this);
     }
 
     void OnDestroy()
@@ -73,7 +106,8 @@
     public void OnBackClick()
     {
         // Measured when the delayed action runs. lastClickTime starts at -1, so a first click at
-        // 0.5 seconds gives 1.5 and passes the default 1-second interval.
+        // 0.5 seconds gives 1.5 and passes the default 1-second interval. Taps and back key presses
+        // on the same instance share this throttle.
         if (Time.realtimeSinceStartup - lastClickTime < clickMinInterval)
         {
             Debug.LogError("Ignore Double Click");            
@@ -83,6 +117,52 @@
         lastClickTime = Time.realtimeSinceStartup;
 
         OnBackAction(this, backSceneName);
+    }
+
+    // Hands a back key press to the newest enabled instance that could take a tap now.
+    // Returns false when no instance takes it, in which case nothing is scheduled.
+    public static bool DispatchBackKey()
+    {
+        for (int i = activeInstances.Count - 1; i >= 0; i--)
+        {
+            MainBackButton candidate = activeInstances[i];
+            if (candidate == null)
+            {
+                activeInstances.RemoveAt(i);
+                continue;
+            }
+
+            if (candidate.CanTakeBackKey())
+            {
+                candidate.OnBackClickWithDelay();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool CanTakeBackKey()
+    {
+        if (!handleBackKey || backButton == null)
+        {
+            return false;
+        }
+
+        // A button that cannot be tapped, including one under a blocking CanvasGroup, also
+        // ignores the key.
+        if (!backButton.isActiveAndEnabled || !backButton.IsInteractable())
+        {
+            return false;
+        }
+
+        // Same rule Update uses to hide the button.
+        if (checkifNeedItem && !NeedBackButton(backSceneName))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public static bool NeedBackButton(string backSceneName)
